The DeviceNet scanner page only shows the node states of the latest refresh. A node that drops out and comes back looks perfectly healthy at the next refresh, so a loose connector or a marginal device leaves no trace, although that is the kind of problem one opens this page for. While the page's view model lives, it should remember how often each node went into fault, let a view tell nodes that faulted earlier from clean ones, and offer a short text naming the affected addresses. The user must be able to start this history afresh. Everything reported today stays as it is.

Refresh builds a new list of nodes on every call and assigns it over the old one. Each cell is made from an address and the status just read from the slot channel's counters, and nothing else goes into it. Once Nodes is replaced, the previous states are gone. HasFaultedNodes looks only at the current list, so it answers for the present moment and for nothing before it.

That is enough for a node that is dead and stays dead. It is weak for a node that comes and goes. Suppose node 5 reads as fault at one refresh and as connected at the next. Under the present lines HasFaultedNodes is true after the first and false after the second, provided no other node is in fault, and the cell for node 5 is then indistinguishable from one that never failed. Whoever looks away between the two refreshes learns nothing.

The memory has to sit somewhere that outlives a single list. The cells cannot hold it alone, because they are recreated each time, so I keep an array of counts in the view model, one slot per address, sized by the existing NodeCount of 64. Each new cell receives its current count as it is built. The cells stay read-only snapshots from a view's perspective, and the replace-the-list pattern in Refresh remains intact.

What to count needs some care. Counting every refresh that finds a fault would be simplest, but the number would then mostly measure how often somebody pressed refresh while a node was down. I count entries into fault instead: the count goes up only when the new status is fault and the previous list did not already have that node in fault. Since Nodes is assigned after the loop, it still holds the previous list while the loop runs, so no second array of old states is needed. On the very first pass Nodes is null, and a node already in fault then counts as one.

With node 5 reading fault, connected, fault over three refreshes, the counts become 1, 1 and 2. If it reads fault three times in a row, the count stays at 1. With all other nodes clean, the text for the first sequence is "In fault: 5", then "Earlier fault: 5", then "In fault: 5 (2 times)". For a network that has never shown a fault it is "No faults". The repeat number appears only above one, which keeps the ordinary case short and makes an unstable node stand out.

I consider marking only nodes that are connected again, under a name like recovered, and decide against it. A node can leave the fault state for another status, for instance because its counter holds a value beyond the known range and is mapped to NotInRange. Saying "No faults" then would hide precisely the history the page is meant to keep. So the flag on a cell means that it faulted earlier and is not in fault now, whatever its present status is. A return to fault from any of those states counts as a new entry, which is consistent with what the refreshes actually observe.

The history is only as fine as the refreshes. A node that drops out and recovers between two of them is never seen, and the counters as read here offer no way to notice it. The comment on the count therefore speaks of entries that were seen. I do not add polling to narrow this gap, since how often the page refreshes is a separate decision and would change the traffic to the controller.

A history needs a way to begin again, for example after a connector has been reseated. Clearing every count to zero would be wrong for a node that is still down: it would be in fault with a count of zero, and because the previous list already has it in fault, the next refresh would not count it either. The reset therefore leaves 1 for nodes in fault and 0 for all others. If node 5 stands at 2 and is in fault, it goes to 1; if node 7 stands at 3 and is connected, it goes to 0 and disappears from the text.

The reset works on the states already held and does not read the controller again. Calling Refresh from it would mix two actions, and a state change arriving at that moment would make the outcome harder to explain. It rebuilds the cells with their existing addresses and statuses, assigns the list and raises the same blanket property notification that Refresh uses, so any bound text and cells update together. It is exposed as a command created the same way as RefreshCommand, which is what a button on the page can bind to.

Compatibility is mostly a matter of leaving things alone. The status mapping keeps its condition and its NotInRange fallback; it only moves into a local variable because the fault check needs the result too. A counter value of 9 still becomes NotInRange, since the colour table has five entries. The cell constructor takes the count as a trailing optional argument, so constructing one from an address and a status remains valid. An existing test compares scanner.Nodes[5].Status with the fault state, and that holds as before.

I leave the cell colours untouched. Giving earlier faults a colour of their own would alter what the map means today, and the converter behind it probably knows only the current names. The control can show the new text and flag when its layout is next touched; until then the view model merely offers them.

Tests should pin the transitions rather than the wording alone. The useful cases are a fault held over two refreshes counting once, a fault that clears and returns counting twice, a faulted node moving to NotInRange still being flagged as an earlier fault, and a reset leaving 1 for a node that is down and 0 for one that is back. One more should check the text with both a current and an earlier fault, where the two parts are joined by a semicolon.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The DeviceNet scanner in a plug-in slot: its state as the controller reports it in the counters of the slot
     /// channel ("status", "mode", "baudRate", "address", "autoscan", and "node0".."node63" with a NodeStatus each).
+    /// The faults of the nodes are remembered across refreshes, so that a node that comes and goes can be found.
     /// </summary>
     public class DeviceNetDiagnoseViewModel : NetworkDiagnosePortViewModelBase
     {
@@ -13,10 +14,16 @@
 
         private static readonly string[] StatusColors = { "White", "Green", "Red", "Blue", "Gray" };
 
+        /// <summary>
+        /// How often each node, by address, was seen going into fault since the last reset.
+        /// </summary>
+        private readonly int[] faultCounts = new int[NodeCount];
+
         public DeviceNetDiagnoseViewModel(ushort channel)
             : base(channel)
         {
             RefreshCommand = new RelayCommand(Refresh);
+            ResetFaultHistoryCommand = new RelayCommand(ResetFaultHistory);
             Refresh();
         }
 
@@ -75,7 +82,27 @@
             get { return Nodes.Exists(n => n.Status == NodeStatus.Fault); }
         }
 
+        /// <summary>
+        /// The addresses of the nodes in fault and of those that were in fault earlier, e.g.
+        /// "In fault: 5 (2 times); Earlier fault: 7, 12".
+        /// </summary>
+        public string FaultSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddAddresses(parts, "In fault", Nodes.FindAll(n => n.Status == NodeStatus.Fault));
+                AddAddresses(parts, "Earlier fault", Nodes.FindAll(n => n.HasEarlierFault));
+                return parts.Count == 0 ? "No faults" : string.Join("; ", parts);
+            }
+        }
+
         public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Forgets the earlier faults; a node that is in fault now keeps that one fault.
+        /// </summary>
+        public RelayCommand ResetFaultHistoryCommand { get; private set; }
 
         public override void Refresh()
         {
@@ -84,7 +111,36 @@
             for (int address = 0; address < NodeCount; address++)
             {
                 uint status = this["node" + address];
-                nodes.Add(new DeviceNetNode(address, status < StatusColors.Length ? (NodeStatus)status : NodeStatus.NotInRange));
+                NodeStatus nodeStatus = status < StatusColors.Length ? (NodeStatus)status : NodeStatus.NotInRange;
+                if (nodeStatus == NodeStatus.Fault && (Nodes == null || Nodes[address].Status != NodeStatus.Fault))
+                {
+                    faultCounts[address]++;
+                }
+
+                nodes.Add(new DeviceNetNode(address, nodeStatus, faultCounts[address]));
+            }
+
+            Nodes = nodes;
+            OnPropertyChanged(string.Empty);
+        }
+
+        private static void AddAddresses(List<string> parts, string label, List<DeviceNetNode> nodes)
+        {
+            if (nodes.Count > 0)
+            {
+                parts.Add(label + ": " + string.Join(", ", nodes.ConvertAll(
+                    n => n.FaultCount > 1 ? n.Address + " (" + n.FaultCount + " times)" : n.Address.ToString())));
+            }
+        }
+
+        private void ResetFaultHistory()
+        {
+            var nodes = new List<DeviceNetNode>();
+            foreach (DeviceNetNode node in Nodes)
+            {
+                // the next refresh does not count a node that is already in fault, so its fault is kept here
+                faultCounts[node.Address] = node.Status == NodeStatus.Fault ? 1 : 0;
+                nodes.Add(new DeviceNetNode(node.Address, node.Status, faultCounts[node.Address]));
             }
 
             Nodes = nodes;
@@ -96,15 +152,29 @@
         /// </summary>
         public class DeviceNetNode
         {
-            public DeviceNetNode(int address, NodeStatus status)
+            public DeviceNetNode(int address, NodeStatus status, int faultCount = 0)
             {
                 Address = address;
                 Status = status;
+                FaultCount = faultCount;
             }
 
             public int Address { get; private set; }
 
             public NodeStatus Status { get; private set; }
+
+            /// <summary>
+            /// How often the node was seen going into fault since the last reset of the fault history.
+            /// </summary>
+            public int FaultCount { get; private set; }
+
+            /// <summary>
+            /// True when the node was in fault earlier but is not now.
+            /// </summary>
+            public bool HasEarlierFault
+            {
+                get { return FaultCount > 0 && Status != NodeStatus.Fault; }
+            }
 
             /// <summary>
             /// The colour of the cell (a colour name the view converts to a brush).
